The opening cutscene hard-codes its timing. Every line fades in with the same fixed numbers, and every group fades out with another fixed pair, all written as literals in about two dozen calls. To make the intro faster or slower, or to keep each line on screen a little longer, someone has to edit every call by hand, and the calls can easily drift apart. The timing should be adjustable from the inspector in one place. With no adjustment, the cutscene must play exactly as it does today, so existing scenes and tests behave the same.

Right now PlayOpeningCutscene is one long coroutine that yields a chain of fader.fadeText calls. Each line call passes a TextMeshProUGUI, a target alpha of 1.0f, then 1.0f and 2.0f. Each group call passes a CanvasGroup, a target alpha of 0.0f, then 1.0f and 1.0f. The comment on the first call calls the fourth argument "padding time". The third argument is 1.0f everywhere, so it is probably the length of the fade itself. The same three numbers appear twenty-three times with no name attached, and that is the whole problem. Changing the pace means touching every call, and missing one gives a cutscene with uneven rhythm.

I want three public float fields on the component: one for the value now passed as the third argument, one for the padding used when a line fades in, and one for the padding used when a group fades out. Their initial values are the current literals, 1.0f, 2.0f and 1.0f. Every call then reads from the fields instead of its own literal. The target alphas stay as literals, because 1.0f for "show" and 0.0f for "hide" are what the cutscene means, not tuning.

I split the padding into a line value and a group value rather than using one, because the code already treats them differently: lines pause 2.0f and groups 1.0f. Folding them into one field would force a single value and change today's timing. I also considered a single overall speed multiplier applied to every number. That keeps the ratios fixed, but it doesn't let someone hold lines longer without also slowing the fades, which is the more likely request for readable intro text. A multiplier could still be added on top of these fields later if it is wanted.

Being public fields on a MonoBehaviour, they show up in the inspector and are serialized with the scene. For an existing scene that has no saved value yet, Unity uses the field initializer, so current scenes keep 1.0f, 2.0f and 1.0f without anyone opening them. Components added at runtime behave the same way, which is probably how the chapter tests build the "Opening" object: they add OpeningCutscene alongside FadeText and then assign cutscene.fader. Those tests sample firstLine.color.a at 0, somewhere from 0.01 to 0.99 inclusive, and at 1, and they track eighthLine's alpha later on. All of that depends on the timing, and with the defaults the arguments that reach fadeText are identical, so those checks should hold unchanged.

Take an example. Today the first step is fadeText(firstLine, 1.0f, 1.0f, 2.0f) and the first group fade is fadeText(secondThirdGroup, 0.0f, 1.0f, 1.0f). With the defaults the new code passes exactly the same values. If a designer sets the line padding to 0.5 and the fade time to 0.75, the first step becomes fadeText(firstLine, 1.0f, 0.75f, 0.5f) and the first group fade becomes fadeText(secondThirdGroup, 0.0f, 0.75f, 1.0f). Every other step changes the same way, with no call left behind on old numbers.

There are some edge cases. A value of zero is a legitimate choice for the paddings, meaning no pause, and what a zero fade time does is up to FadeText, probably an instant change. Negative values make no sense, but I won't clamp them here. How fadeText treats its durations belongs to FadeText, and clamping in this class would quietly override what the inspector shows. A short comment on the fields says what each one controls, so the inspector names are enough to go on. The comment about fading in during padding time stays accurate, since the first call still passes the padding as its fourth argument.

Nothing else in the program needs to change. StartChapterOne only yields PlayOpeningCutscene, the method keeps its name and signature, and every existing public line and group field stays as it is. The order of the steps and the target alphas are untouched, so the sequence on screen is the same. Only its pacing is now adjustable.

For tests, the useful check is that changing the fields changes the pace. With the line padding and fade time made small, firstLine should reach full alpha in fewer steps than with the defaults. Existing tests should keep passing with the defaults, which confirms that the timing is unchanged when nobody touches the new settings.

@@ -30,43 +30,50 @@
     public TextMeshProUGUI sixteenthLine;
     public CanvasGroup fifteenthSixteenthGroup;
 
+    // Timing settings shared by every step of the cutscene
+    // fadeTime is passed to every fade, linePadding when a line fades in,
+    // groupPadding when a group of lines fades out together
+    public float fadeTime = 1.0f;
+    public float linePadding = 2.0f;
+    public float groupPadding = 1.0f;
+
     // Method that displays after begin is called
     public IEnumerator PlayOpeningCutscene()
     {
-        yield return fader.fadeText(firstLine, 1.0f, 1.0f, 2.0f); // fade in first text during padding time
-        yield return fader.fadeText(firstLine, 0.0f, 1.0f, 1.0f);
+        yield return fader.fadeText(firstLine, 1.0f, fadeTime, linePadding); // fade in first text during padding time
+        yield return fader.fadeText(firstLine, 0.0f, fadeTime, groupPadding);
 
         // show second and third text together
-        yield return fader.fadeText(secondLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(thirdLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(secondThirdGroup, 0.0f, 1.0f, 1.0f);
+        yield return fader.fadeText(secondLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(thirdLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(secondThirdGroup, 0.0f, fadeTime, groupPadding);
 
         // show fourth and fifth text together
-        yield return fader.fadeText(fourthLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(fifthLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(fourthFifthGroup, 0.0f, 1.0f, 1.0f);
+        yield return fader.fadeText(fourthLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(fifthLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(fourthFifthGroup, 0.0f, fadeTime, groupPadding);
 
         // show sixth, seventh, and eighth text together
-        yield return fader.fadeText(sixthLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(seventhLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(eighthLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(sixthSeventhEighthGroup, 0.0f, 1.0f, 1.0f);
+        yield return fader.fadeText(sixthLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(seventhLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(eighthLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(sixthSeventhEighthGroup, 0.0f, fadeTime, groupPadding);
 
         // show ninth and tenth text together
-        yield return fader.fadeText(ninthLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(tenthLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(ninthTenthGroup, 0.0f, 1.0f, 1.0f);
+        yield return fader.fadeText(ninthLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(tenthLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(ninthTenthGroup, 0.0f, fadeTime, groupPadding);
 
         // show eleventh, twelfth, thirteenth, and fourteenth text together
-        yield return fader.fadeText(eleventhLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(twelfthLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(thirteenthLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(fourteenthLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(eleventhTwelfthThirteenthFourteenthGroup, 0.0f, 1.0f, 1.0f);
+        yield return fader.fadeText(eleventhLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(twelfthLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(thirteenthLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(fourteenthLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(eleventhTwelfthThirteenthFourteenthGroup, 0.0f, fadeTime, groupPadding);
 
         // show fifteenth and sixteenth text together
-        yield return fader.fadeText(fifteenthLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(sixteenthLine, 1.0f, 1.0f, 2.0f);
-        yield return fader.fadeText(fifteenthSixteenthGroup, 0.0f, 1.0f, 1.0f);
+        yield return fader.fadeText(fifteenthLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(sixteenthLine, 1.0f, fadeTime, linePadding);
+        yield return fader.fadeText(fifteenthSixteenthGroup, 0.0f, fadeTime, groupPadding);
     }
 }
